Some log entry text in the log views is blank or unreadable. If a severity or source has no localized resource, the severity comes back as null and the source loses its name, leaving at most ": Core". An operator then cannot tell what the entry is about. The detail and the exception are exposed only as raw objects, so a collection shows as a type name and nested causes need digging. Fall back to the plain enum name when a translation is missing, and offer detail and exception as readable text alongside the existing raw values, which must stay unchanged.

This class sits between a LogEntry and the log views, so its job is to turn the entry's fields into something a person can read. It does that only halfway. Severity and source go through the resource manager, while the detail and the exception are handed on as the objects they are. I want to close both gaps, because they are the same failure seen from the operator's side: the entry exists, but its text says little or nothing.

The localized part is the simpler one. SeverityLocalized returns whatever ResourceManager.GetString gives, and the comment beside it already admits that this is null when the resource does not exist. Source builds its key from "LogSource" plus the enum name and uses the result without a check. Adding an enum value in the core without adding a message in the GUI is an easy slip, and today it produces an empty cell instead of an ugly but useful one.

Take a severity named Notice that has no resource. At present SeverityLocalized gives null; afterwards it gives "Notice". Take a source named Scheduler, also without a resource, with the main module "Core". The lookup gives null, and since C# treats null as empty in string concatenation, the result today is ": Core". With the fallback it becomes "Scheduler: Core". When the resource does exist, the lookup result is used exactly as before, so translated installations see no difference.

Both lookups need the same rule, so I put it in one small helper, Localize, which takes the key and the fallback. They have to be separate arguments because the source key carries the "LogSource" prefix and that prefix should never reach the user. I considered returning the key itself when nothing is found, but "LogSourceScheduler" in a column is a programmer's string. Throwing on a missing resource would be worse still: a log view is the last place that should fail over a translation.

For the detail, the declared type is object, so anything can be in there. A view that simply displays it probably ends up with ToString, which is fine for a string or a number but gives "System.Collections.Generic.List`1[System.String]" for a list. The new DetailText returns the object's own text in the ordinary case and one line per item for a collection. A detail holding the strings "Pump 1" and "Pump 2" becomes two lines with those texts. A string is itself enumerable, so it has to be excluded explicitly, or "Timeout" would come out as seven lines of one letter each.

A dictionary follows the same path as any other collection. A generic one yields key/value pairs whose own text is already legible, such as "[Port, 502]", so I see no need for a special branch. Nested collections are not unfolded: an inner list still shows as its type name. Recursing there would raise questions about indentation and cycles, and I would rather leave that until somebody actually logs such a thing.

For the exception, the outermost message is often the least informative one, and the cause sits further in. ExceptionText writes the type name and message of each exception, with every inner level indented by two spaces. An InvalidOperationException with the message "Start failed" wrapping a TimeoutException with the message "No answer" gives "InvalidOperationException: Start failed" and, on the next line, "  TimeoutException: No answer". Calling ToString on the exception would have been shorter, but it brings stack traces along, and those bury the chain of causes. Anyone who needs the trace still has the Exception property.

AggregateException needs its own handling, because its InnerException is only the first of possibly several failures. Following that property alone would silently hide the rest, so the helper walks InnerExceptions for that type and InnerException for every other. The recursion ends at a null inner exception, and the same check covers an entry without any exception: no lines are collected and the property returns null. DetailText likewise returns null when there is no detail, which matches how UserLogin treats a missing user.

The raw Detail and Exception properties keep their types and values. I add text beside them and do not replace them, since a view may well depend on the objects. The list view model filters on Message, Severity and DateTime, none of which I touch. The visible shift for existing consumers is that a missing translation now yields a name where it used to yield null or a bare module suffix. The views still have to bind to the new properties before the extra text appears on screen.

The header comment promises that every property reads from the entry on each access and that nothing is cached. I keep that promise, so the text is built anew each time. The cost is that a lazily evaluated detail is enumerated on every read, and a collection that another thread modifies during the read can throw. Both seem acceptable for details that are probably finished values when they are logged, but the comment should mention the new text so that it describes the class fully.

Tests should pin down the fallback for a severity and a source without a resource, the latter with a module, and check that an existing translation still wins. For the detail I would cover null, a plain string, a number and a list with two items. For the exception I would cover null, a chain of two, and an aggregate with two inner exceptions, checking that both inner lines appear at the same indentation.

@@ -1,11 +1,14 @@
 /*
  * Read-only wrapper that exposes one LogEntry's fields to the log views and adds localized text
- * for its severity and source. Every property reads straight from the wrapped entry on each
- * access, so nothing is cached.
+ * for its severity and source, and readable text for its detail and exception. Every property
+ * reads straight from the wrapped entry on each access, so nothing is cached.
  */
 using DRAVOLIA.ControlSystem.Core.Logging;
 using DRAVOLIA.ControlSystem.GUI.Properties;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAVOLIA.ControlSystem.GUI.View.Log
 {
@@ -28,9 +31,10 @@
         {
             get
             {
-                // The resource key is the severity's enum name; ResourceManager.GetString returns
-                // null when no such resource exists.
-                return Messages.ResourceManager.GetString(logEntry.Severity.ToString());
+                // The resource key is the severity's enum name, which is also the text shown when
+                // no such resource exists.
+                string name = logEntry.Severity.ToString();
+                return Localize(name, name);
             }
         }
 
@@ -58,6 +62,22 @@
             }
         }
 
+        public string DetailText
+        {
+            get
+            {
+                // A collection gives one line per item, anything else its own text. Null when the
+                // entry has no detail.
+                object detail = logEntry.Detail;
+                IEnumerable items = detail as IEnumerable;
+                if (items == null || detail is string)
+                {
+                    return detail?.ToString();
+                }
+                return string.Join(Environment.NewLine, items.Cast<object>());
+            }
+        }
+
         public string UserLogin
         {
             get
@@ -75,6 +95,17 @@
             }
         }
 
+        public string ExceptionText
+        {
+            get
+            {
+                // One line per exception, inner ones indented. Null when the entry has no exception.
+                List<string> lines = new List<string>();
+                AddExceptionLines(lines, logEntry.Exception, 0);
+                return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+            }
+        }
+
         public string Source
         {
             get
@@ -83,7 +114,7 @@
                 // name. When a main module is set, ": " and the module are appended, so a module
                 // "Core" yields the localized name followed by ": Core".
                 LogSource.SourceDefinition source = logEntry.Source.Source;
-                string sourceLocalized = Messages.ResourceManager.GetString("LogSource" + source);
+                string sourceLocalized = Localize("LogSource" + source, source.ToString());
                 string module = logEntry.Source.MainModule;
                 if (module != null)
                 {
@@ -97,5 +128,33 @@
         {
             logEntry = entry;
         }
+
+        // ResourceManager.GetString returns null when the key has no resource.
+        private static string Localize(string key, string fallback)
+        {
+            return Messages.ResourceManager.GetString(key) ?? fallback;
+        }
+
+        // Adds a line for the exception, then its inner exceptions one level deeper.
+        private static void AddExceptionLines(List<string> lines, Exception exception, int depth)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+            lines.Add(new string(' ', 2 * depth) + exception.GetType().Name + ": " + exception.Message);
+
+            // InnerException of an aggregate is only the first of its inner exceptions.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                AddExceptionLines(lines, exception.InnerException, depth + 1);
+                return;
+            }
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                AddExceptionLines(lines, inner, depth + 1);
+            }
+        }
     }
 }
